The tutorial's pointing hand is animated as two methods that restart each other on completion. Nothing keeps track of the running loop, so calling the public StartAnim1 again while the hand is already bobbing starts a second endless loop that fights the first over the hand's position. The only way to stop a loop is to kill every tween on the shared hand, which also cancels tweens that other code may have put on it. The tutorial should run at most one bobbing loop and be able to stop it without disturbing anything else. The motion, positions, angles and timing must stay as they are.

Right now the letter step uses StartAnim1 and StartAnim2. StartAnim1 sets the hand's rotation to 225 degrees and its position to (-400, -800), then tweens it to (-350, -850) over 0.75 s with InSine and calls StartAnim2 when it finishes. StartAnim2 tweens back to (-400, -800) with OutSine and calls StartAnim1. StartAnim3 and StartAnim4 do the same thing mirrored for the category step: 135 degrees, (400, -800) to (350, -850) and back. A loop exists only as a chain of OnComplete callbacks, and nothing in the class holds a reference to it.

That has two consequences. First, StartAnim1 is public and probably called from the dialog code that opens this tutorial. A second call does not stop the first chain. Say the first tween is 0.3 s into its 0.75 s run. The second call snaps the hand back to (-400, -800) and starts another tween toward (-350, -850), while the first tween keeps writing localPosition from its own progress. When the first one completes it hands off to StartAnim2 and heads home, while the second is still moving outward. From then on two chains of callbacks pull the hand in opposite directions every frame, and neither ever ends. Second, LetterClicked and EndTutorial can only stop a loop by calling DOKill on the hand's transform. The hand is shared through GameManager.instance, so that kills every tween anyone has on it, not just this tutorial's.

The fix is for the tutorial to own a single Tween for the bob and keep it in a field. The ping-pong pair collapses into one DOLocalMove with SetLoops(-1, LoopType.Yoyo). I checked that this keeps the motion. A yoyo loop plays the same tween backwards on the way home. InSine played in reverse starts fast and ends slow, which is exactly what the OutSine return tween in StartAnim2 and StartAnim4 does. Each leg still takes 0.75 s, so one bob still takes 1.5 s. The positions and angles stay the same.

I considered keeping the four methods and just recording the latest tween from each one. That would still leave a new tween created every half cycle and a callback chain that a stray reference could miss. It also keeps two nearly identical method pairs that differ only in angle and coordinates. One helper, PointHand, takes the angle, the start and the end point. It stops any current loop, places the hand and starts the new yoyo tween. StartAnim1 keeps its public name and signature and just calls PointHand with the letter values. StartAnim3 calls it with the category values. StartAnim2 and StartAnim4 are private and only ever served as the return leg, so they go.

Stopping goes through a small StopHandLoop that kills the stored tween only if it is still active and then clears the field. The IsActive check matters because other code may still call DOKill on the hand's transform, which would leave the field holding a dead tween. Killing a dead tween again would only produce a DOTween warning, so it is better to skip it. Clearing the field means a later StartAnim1, for example when the tutorial is shown again after EndTutorial, starts cleanly from nothing.

LetterClicked calls StopHandLoop instead of the transform-wide DOKill, so the first loop stops while the hand is hidden for the half second. StartAnim3 would stop it anyway via PointHand, but the hand should not keep moving while its image is disabled. EndTutorial also calls StopHandLoop before deactivating the hand and itself. Its doc comment and the header comment describe the old callback chain, so both need new wording. Callers will notice one difference: neither method cancels tweens on the hand that this tutorial did not start. That is intentional.

Edge cases. Calling StartAnim1 twice in a row now gives one loop that restarts from (-400, -800). Previously it gave two overlapping loops. A second call from the example above, at 0.3 s, now kills the half-run tween and the hand bobs from the start position on a single tween. EndTutorial before any animation has started finds a null field and does nothing extra. If the tutorial object is deactivated during the 0.5 s wait, the coroutine stops as before, and the stored loop field is already null; the loop has already been stopped by that point.

A test in play mode should pin down three things. After two calls to StartAnim1, DOTween.TweensByTarget on the hand transform should return exactly one tween. After half a cycle, the hand should be at (-350, -850), rotated 225 degrees. After LetterClicked and the wait, the single tween should target (350, -850) with a 135-degree rotation. It should also check that a separate tween started on the hand by another component survives LetterClicked and EndTutorial.

Nothing else needs to change. The bg, btn_letter and btn_category fields keep their names and types, so the scene setup that assigns them still compiles. LetterClickedInit and EndTutorial keep their signatures. No new import is needed, because Tween, LoopType and the Kill and IsActive extensions all come from DG.Tweening, which the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Animates the shared pointing hand toward the letter button and then toward the category button.
- * Each pair of animation methods calls the other on completion, so the bobbing loop runs until its
- * tweens are killed. LetterClicked kills the first loop, hides the overlay and the hand for half a
- * second, then starts the second loop.
+ * Each bob is one endless yoyo tween that this tutorial keeps hold of, so at most one loop runs and
+ * it can be stopped without touching other tweens on the hand. LetterClicked stops the first loop,
+ * hides the overlay and the hand for half a second, then starts the second loop.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,33 +15,48 @@
     public Image bg;
     public GameObject btn_letter;
     public GameObject btn_category;
+
+    // The single bobbing loop this tutorial currently drives on the shared hand, if any.
+    Tween handLoop;
     		
     /// <summary>
-    /// The hand moves from (-400, -800) to (-350, -850) in 0.75 s, and StartAnim2 brings it back,
-    /// so one bob takes 1.5 s.
+    /// Points the hand at the letter button. The hand moves from (-400, -800) to (-350, -850) in
+    /// 0.75 s and back again, so one bob takes 1.5 s. Calling it again restarts the loop instead of
+    /// stacking a second one.
     /// </summary>
     public void StartAnim1()
-    {        
-		GameManager.instance.hand.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 225f));
-		GameManager.instance.hand.transform.localPosition = new Vector3(-400f, -800f, 0f);
-		GameManager.instance.hand.transform.DOLocalMove(new Vector3(-350f, -850f, 0f), 0.75f).SetEase(Ease.InSine).OnComplete(StartAnim2);		
+    {
+		PointHand(225f, new Vector3(-400f, -800f, 0f), new Vector3(-350f, -850f, 0f));
     }
 
-    void StartAnim2()
+    /// <summary>
+    /// Points the hand at the category button with the mirrored bob, (400, -800) to (350, -850).
+    /// </summary>
+    void StartAnim3()
     {
-		GameManager.instance.hand.transform.DOLocalMove(new Vector3(-400f, -800f, 0f), 0.75f).SetEase(Ease.OutSine).OnComplete(StartAnim1);
+		PointHand(135f, new Vector3(400f, -800f, 0f), new Vector3(350f, -850f, 0f));
     }
 
-    void StartAnim3()
+    /// <summary>
+    /// Stops the current loop, places the hand and starts one endless yoyo tween. Playing the
+    /// InSine move backwards on the way home gives the same motion as an OutSine return.
+    /// </summary>
+    void PointHand(float angle, Vector3 from, Vector3 to)
     {
-		GameManager.instance.hand.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 135f));
-		GameManager.instance.hand.transform.localPosition = new Vector3(400f, -800f, 0f);
-		GameManager.instance.hand.transform.DOLocalMove(new Vector3(350f, -850f, 0f), 0.75f).SetEase(Ease.InSine).OnComplete(StartAnim4);
+		StopHandLoop();
+		Transform hand = GameManager.instance.hand.transform;
+		hand.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+		hand.localPosition = from;
+		handLoop = hand.DOLocalMove(to, 0.75f).SetEase(Ease.InSine).SetLoops(-1, LoopType.Yoyo);
     }
-  
-    void StartAnim4()
+
+    void StopHandLoop()
     {
-		GameManager.instance.hand.transform.DOLocalMove(new Vector3(400f, -800f, 0f), 0.75f).SetEase(Ease.OutSine).OnComplete(StartAnim3);
+		if (handLoop != null && handLoop.IsActive())
+		{
+			handLoop.Kill(false);
+		}
+		handLoop = null;
     }
 
     public void LetterClickedInit()
@@ -54,9 +69,8 @@
         btn_letter.SetActive(false);
         bg.enabled = false;
 		GameManager.instance.hand.GetComponent<Image>().enabled = false;
-		// Killing the hand's tweens stops the first loop. Without this, its chained callbacks
-		// would keep running alongside the loop started by StartAnim3.
-		GameManager.instance.hand.transform.DOKill(false);
+		// Stop the first loop while the hand is hidden; StartAnim3 starts the second one.
+		StopHandLoop();
         yield return new WaitForSeconds(0.5f);
 
         bg.enabled = true;
@@ -65,12 +79,12 @@
 		StartAnim3();
     }
     /// <summary>
-    /// Kills the hand's tweens first so that no completion callback restarts a bobbing loop after
-    /// the tutorial is closed.
+    /// Stops this tutorial's bobbing loop first so it does not keep running on the hidden hand,
+    /// leaving any other tweens on the shared hand alone.
     /// </summary>
     public void EndTutorial()
     {   
-		GameManager.instance.hand.transform.DOKill(false);        
+		StopHandLoop();
 		GameManager.instance.hand.SetActive(false);
         gameObject.SetActive(false);
         MessageDialog.instance.activePanel = null;
